When an encounter goes wrong, EncounterManager leaves no trace. A second encounter is refused silently, a battle or overworld scene that never comes in leaves the game waiting without a word, and a manager destroyed halfway through says nothing.

Please make the Unity log tell the story: each step an encounter reaches, with opponent and elapsed time, and a warning when a start is refused, a scene is not in after ten seconds, a result arrives with no battle under way, or the manager goes away mid-encounter. How encounters play out must not change.

An encounter passes through several hands: the overworld enemy starts it, a coroutine loads the battle scene, BattleManager reports the result, and a second coroutine brings the overworld back. None of the places I am touching writes anything to the log. When the chain stops, the player sees a frozen or blank screen, and the developer has nothing that says which link gave way.

The quietest failure is in StartEncounter. If EncounterOccurring is already true, the method simply returns. That is right when a second enemy reaches the player during an encounter, but the flag is static, so it outlives any one manager. If it is ever left set, every later enemy is ignored and the game looks as if its encounters were switched off. The same bare return covers both situations, so from outside they cannot be told apart.

The two scene waits are the next gap. The first waits until CurrentScene equals BATTLE_SCENE and BattleManager.instance is not null, and the second until CurrentScene differs from BATTLE_SCENE. Neither has a limit or a message. The first also joins two conditions, so a battle scene that came in without its BattleManager looks exactly like a scene that never loaded.

I want one small piece of state behind all the messages: a stage string that is null while this manager runs no encounter, plus the opponent and the time the encounter began. EnterStage records the stage and logs it, and Describe appends the same bracketed context to every message. With that, a refusal or a late scene explains itself without my having to search the log for what came before. Describe starts with GetType().Name because SpacemarineEncounterManager derives from this class, and it helps to know which of the two is speaking.

The stage belongs on the instance and not beside the static flag. The comment at the end of the return sequence says that the overworld scene holds its own manager, so two managers can exist briefly, and a shared stage could be cleared by the outgoing one. It also makes the refusal more telling. If the refusing manager runs the encounter itself, the brackets show the opponent and stage; if not, they say there is no encounter on this manager, which points to a flag left behind by another one.

For the slow scenes I keep both WaitUntil calls and pass their conditions through HasArrived, which returns the value it is given. The alternative is a hand-written loop or a timeout that gives up, but a loop risks shifting the frame on which the coroutine resumes, and giving up would change how the game behaves on a slow machine. Here the wait goes on as it does today, and after SLOW_LOAD_SECONDS a single warning names the current scene and says whether a BattleManager is present. I measure with Time.realtimeSinceStartup so that a changed time scale cannot hide a stall.

Take a start at second 100 against an enemy whose ToString gives "Slime (OverworldEnemyEncounter)", with the wait for the battle scene beginning at second 102. Suppose the scene comes in but its BattleManager never does. Under the present lines the predicate is false on every frame and nothing is ever printed. Under the new lines, a check at second 112.5 finds 10.5 seconds waited, which is above 10, and warns that the scene is not in after 10.5s with BattleManager missing, followed by the opponent, the stage and 12.5s since the start. Later checks stay quiet, because slowLoadReported is set until the next stage begins.

Now take a second enemy that calls StartEncounter while that encounter is under way. Today the call returns and leaves no sign. With the new lines it still returns before any field changes, but first warns that the start against the second enemy was refused, with the first opponent and its stage in brackets. The enemy's text is taken with ToString, and a null enemy becomes "no enemy", so the message itself cannot throw where the method accepts null today. I store that text at the start because the enemy object probably goes away with the overworld scene, and asking it for a name afterwards would be unsafe.

EndEncounter checks the stage before it does anything else. From BATTLE_STAGE it moves on to leaving the battle, won or lost. From any other stage it warns and then carries on exactly as before. That matters for a win with no encounter behind it, where currentEnemy is null and GetState fails on the next statement: the warning now stands right above that exception. A result reported twice is caught as well, since the first report has already moved the stage on. The Spacemarine manager starts EndEncounterSequence again after the base EndEncounter, but that does not go through this check a second time, so it causes no false alarm.

I enter BATTLE_STAGE before calling Initialize rather than after it. If Initialize throws, the log then shows that the scene arrived and that the fault lies in the handover; and if it were ever to end the battle at once, the stage would already be right.

OnDestroy covers the manager disappearing partway. Unity stops the coroutines of a destroyed object, so whatever they still had to do never happens, and the warning prints EncounterOccurring to show whether later starts are blocked. In the ordinary ending the stage is set to null before Destroy is called, so nothing is printed. Quitting the game in the middle of a battle will give this warning too, which I accept because it is true. I still have to check that the Spacemarine class declares no OnDestroy of its own, since Unity would then call that one instead.

A test should pin down that a refused start leaves the running encounter alone and gives one warning, that a late scene warns once and still completes when it arrives, and that a normal win produces no warning at all. I use only Log and LogWarning, never LogError, because everything reported here is either progress or something the game carries on from. One thing to watch is how often enemies call StartEncounter. It is probably once per contact, but if one calls on every physics step, the refusals would need thinning out.

@@ -12,6 +12,9 @@
 	public class EncounterManager : MonoBehaviour
 	{
 		private const string BATTLE_SCENE = "flashback_sorceress_battle";
+		private const string BATTLE_STAGE = "in battle";
+		// A scene that is not in after this long is reported; the wait itself goes on.
+		private const float SLOW_LOAD_SECONDS = 10f;
 
 		public static EncounterManager instance;
 
@@ -31,6 +34,13 @@
 		private string overworldLoop;
 		private bool endingEncounter;
 
+		// Reported in the log messages. The stage is null while this manager runs no encounter.
+		private string stage;
+		private string opponent = "no enemy";
+		private float encounterStarted;
+		private float stageStarted;
+		private bool slowLoadReported;
+
 		protected virtual CameraController CamController { get { return OverworldCameraController.instance; } }
 
 		protected virtual string BattleLostMessage { get { return Localization.LocalizeText("Your party was defeated... and wakes up back in town."); } }
@@ -40,10 +50,21 @@
 			instance = this;
 		}
 
+		private void OnDestroy()
+		{
+			// The coroutines stop with this object, so nothing is left to finish the encounter.
+			if (stage != null)
+			{
+				Debug.LogWarning(Describe("destroyed before the encounter was over, EncounterOccurring is " + EncounterOccurring));
+			}
+		}
+
 		public virtual void StartEncounter(EncounterData encounter, OverworldEnemyEncounter enemy)
 		{
+			string challenger = enemy != null ? enemy.ToString() : "no enemy";
 			if (EncounterOccurring)
 			{
+				Debug.LogWarning(Describe("start against " + challenger + " refused, EncounterOccurring is still set"));
 				return;
 			}
 
@@ -51,6 +72,9 @@
 			Encountering = true;
 			currentEncounter = encounter;
 			currentEnemy = enemy;
+			opponent = challenger;
+			encounterStarted = Time.realtimeSinceStartup;
+			EnterStage("leaving the overworld");
 			StartCoroutine(StartEncounterSequence());
 		}
 
@@ -60,6 +84,16 @@
 		/// </summary>
 		public virtual void EndEncounter(bool playerWon)
 		{
+			string result = playerWon ? "won" : "lost";
+			if (stage == BATTLE_STAGE)
+			{
+				EnterStage("leaving the battle, " + result);
+			}
+			else
+			{
+				Debug.LogWarning(Describe("battle reported " + result + " while none was under way"));
+			}
+
 			if (playerWon)
 			{
 				currentEnemy.GetState().active = false;
@@ -112,10 +146,53 @@
 			DontDestroyOnLoad(gameObject);
 			SceneLoader.CompleteAsyncLoad();
 
+			EnterStage("waiting for the battle scene");
 			// The battle scene's BattleManager sets its instance when the scene comes in.
-			yield return new WaitUntil(() => SceneLoader.CurrentScene == BATTLE_SCENE && BattleManager.instance != null);
+			yield return new WaitUntil(() => HasArrived(SceneLoader.CurrentScene == BATTLE_SCENE && BattleManager.instance != null));
+			EnterStage(BATTLE_STAGE);
 			AudioController.Instance.SetLoop(currentEncounter.bgmId);
 			BattleManager.instance.Initialize(currentEncounter);
+		}
+
+		/// <summary>
+		/// Records and logs the step the encounter has reached.
+		/// </summary>
+		private void EnterStage(string newStage)
+		{
+			stage = newStage;
+			stageStarted = Time.realtimeSinceStartup;
+			slowLoadReported = false;
+			Debug.Log(Describe("stage changed"));
+		}
+
+		/// <summary>
+		/// Passes on whether an awaited scene is in, and warns once per stage if it is late.
+		/// </summary>
+		private bool HasArrived(bool arrived)
+		{
+			float waited = Time.realtimeSinceStartup - stageStarted;
+			if (!arrived && !slowLoadReported && waited > SLOW_LOAD_SECONDS)
+			{
+				slowLoadReported = true;
+				string battleManager = BattleManager.instance != null ? "present" : "missing";
+				Debug.LogWarning(Describe("scene not in after " + waited.ToString("0.0") + "s, current scene is " + SceneLoader.CurrentScene + ", BattleManager " + battleManager));
+			}
+			return arrived;
+		}
+
+		/// <summary>
+		/// Adds the opponent, the stage and the time since the start to a log message.
+		/// </summary>
+		private string Describe(string message)
+		{
+			string text = GetType().Name + ": " + message;
+			if (stage == null)
+			{
+				return text + " [no encounter on this manager]";
+			}
+
+			float elapsed = Time.realtimeSinceStartup - encounterStarted;
+			return text + " [" + opponent + ", " + stage + ", " + elapsed.ToString("0.0") + "s since the start]";
 		}
 
 		protected IEnumerator EndEncounterSequence(bool playerWon)
@@ -148,7 +225,10 @@
 			endingEncounter = false;
 			CompleteLoadOverworld();
 
-			yield return new WaitUntil(() => SceneLoader.CurrentScene != BATTLE_SCENE);
+			EnterStage("waiting for the overworld");
+			yield return new WaitUntil(() => HasArrived(SceneLoader.CurrentScene != BATTLE_SCENE));
+			Debug.Log(Describe("encounter over, current scene is " + SceneLoader.CurrentScene));
+			stage = null;
 			AudioController.Instance.SetLoop(overworldLoop);
 			// The overworld scene holds its own manager.
 			Destroy(gameObject);
